When an order edit carries a reservation type, sale price type or price kind that is out of range, the validation message only names the enumeration. API clients cannot tell which values are accepted. The message should also list the allowed values, numbers and names, so callers can correct requests themselves.

Validate checks ReservationType, SalePriceType and PriceKind with Enum.IsDefined, and on failure returns a fixed Polish sentence saying that the value is outside the range of the given enumeration. That sentence carries only the type name, for example enumPriceKind, which is of little help to a client that talks to the API over JSON and probably has no copy of the C# type. The person who reads it knows which field is wrong, but not what to send instead.

I want the rejection to state the accepted values, and I want them taken from the enumeration itself. Typing the values into the three literals would go stale as soon as a member is added, whereas Enum.GetValues covers the same named members that Enum.IsDefined accepts, so the check and the message cannot drift apart. The three sentences differ only in the type name, so one private helper that takes the Type can build all of them. I show both the number and the name, because a request may hold an integer and the number alone says nothing about its meaning.

Suppose enumPriceKind had just two members, A = 0 and B = 1, and a request sent 99. Today the result for PriceKind reads "Wartość pola nie znajduje się w zakresie wyliczenia enumPriceKind." With the change it reads "Wartość pola nie znajduje się w zakresie wyliczenia enumPriceKind. Dozwolone wartości: 0 (A), 1 (B)." A request sending 1 passes this rule in both cases. The existing sentence stays as the beginning of the text, so a client that matches on that start keeps working; one that compares the whole message would notice, and any test that does so has to be checked.

The conditions, the member names attached to each result and the order of the results do not change. The helper runs only inside a failing branch, so valid requests do no extra work. The existing test that sends Id 0 and expects a single required-field message is unaffected, since none of the enum rules fails there. A new test should send an undefined number for each of the three fields and pin down that the message lists every member of the matching enumeration, and not of one of the other two.

@@ -35,13 +35,13 @@
 			// Enum.IsDefined rejects any number that has no named member, for example an integer
 			// in the request that matches no value of enumDocumentReservationType.
 			if (!Enum.IsDefined(typeof(enumDocumentReservationType), ReservationType))
-				yield return new ValidationResult("Wartość pola nie znajduje się w zakresie wyliczenia enumDocumentReservationType.", new List<string> { "ReservationType" });
+				yield return new ValidationResult(GetEnumRangeMessage(typeof(enumDocumentReservationType)), new List<string> { "ReservationType" });
 
 			if (!Enum.IsDefined(typeof(enumSalePriceType), SalePriceType))
-				yield return new ValidationResult("Wartość pola nie znajduje się w zakresie wyliczenia enumSalePriceType.", new List<string> { "SalePriceType" });
+				yield return new ValidationResult(GetEnumRangeMessage(typeof(enumSalePriceType)), new List<string> { "SalePriceType" });
 
 			if (!Enum.IsDefined(typeof(enumPriceKind), PriceKind))
-				yield return new ValidationResult("Wartość pola nie znajduje się w zakresie wyliczenia enumPriceKind.", new List<string> { "PriceKind" });
+				yield return new ValidationResult(GetEnumRangeMessage(typeof(enumPriceKind)), new List<string> { "PriceKind" });
 
 			if (PaymentRegistry == null)
 				yield return new ValidationResult("Pole jest wymagane.", new List<string> { "PaymentRegistry" });
@@ -56,6 +56,20 @@
 				yield return new ValidationResult("Pole jest wymagane.", new List<string> { "Recipient" });
 		}
 
+		/// <summary>
+		/// Builds the out-of-range message for an enum field and lists the allowed values
+		/// as "number (name)", so the caller can correct the request.
+		/// </summary>
+		private static string GetEnumRangeMessage(Type enumType)
+		{
+			var allowed = new List<string>();
+			foreach (var value in Enum.GetValues(enumType))
+				allowed.Add(Enum.Format(enumType, value, "D") + " (" + value + ")");
+
+			return "Wartość pola nie znajduje się w zakresie wyliczenia " + enumType.Name
+				+ ". Dozwolone wartości: " + string.Join(", ", allowed) + ".";
+		}
+
 		public int Id { get; set; }
 
 		public List<OrderEditPosition> Positions { get; set; }
